A finished game's statistics are kept only when the user remembers to choose Save Statistics. If they move on with Next Game, create or open a season, or close the program first, the game sheet is replaced or dropped and the game never reaches the season's statistics, with no warning. For an as-played season it is also never marked completed.

Before any of these actions discards a finished, unsaved game, the program should ask whether to save it first. The user should be able to save, discard, or cancel the action and stay where they are.

Today a game only reaches the season through SaveStatistics_Click. It checks viewModel.gamecomplete and !viewModel.SavedStats, calls viewModel.SaveStatistics(), and on success does the rest of the bookkeeping:
- it marks the schedule's game Completed for an as-played season,
- it sets SavedStats,
- it writes the season file when CurrentSeason is not "",
- it calls UpdateHeadlinesForNextDay.

Nothing else in the window looks at gamecomplete or SavedStats. NextGame_Click goes straight into viewModel.FillNextGame, which probably fills the sheet with the next game's teams. CreateSeason_Click swaps in a new SeasonClass. OpenSeason_Click loads another file over Statistics. Closing the window just ends the program.

Each of these silently throws away a finished game that was never saved. The as-played bookkeeping matters here. FillNextGame looks for the next game that is not Completed, so skipping the save probably means the same game is offered again.

The fix has one core: a check that asks the user when there is something to lose. If gamecomplete is false, or SavedStats is already true, there is nothing at risk and the action goes ahead silently as it does now. Otherwise a Yes/No/Cancel message box asks whether to save the finished game's statistics:
- Yes saves them exactly as the Save Statistics command would, then lets the action continue.
- No lets the action continue without saving, which is today's behaviour.
- Cancel stops the action.

The check returns false to mean "do not continue".

To make Yes save "exactly as the command would", the body of SaveStatistics_Click moves into a private method that returns whether the save succeeded. The click handler keeps its guard and calls that method, so the menu command behaves the same. The new check calls the same method.

If viewModel.SaveStatistics() fails, the method returns false before touching Completed, SavedStats or the season file, as the present code does. The check then returns false too, so the action is abandoned rather than dropping a game the user just asked to keep. SaveStatistics probably reports its own failure, so I add no second message.

I call the check at the top of each action, before it changes anything:
- In NextGame_Click, the save runs before FillNextGame.
- UpdateHeadlinesForNextDay still reads Statistics.CurrentGame as the game just played, because NextGame_Click only moves CurrentGame after the save.
- In CreateSeason_Click, the check runs before `previous` and `previousSeason` are captured. The game is then saved into the season it belongs to, and its file is written under the old name, before the new SeasonClass takes over.
- In OpenSeason_Click, the check likewise runs before the directory listing and dialog, so the game is stored in the open season before the file name changes.

Closing the program is the case most likely to lose a game. The window's Closing event takes a CancelEventArgs, so I subscribe to it in the constructor and set e.Cancel when the check returns false. That needs a using for System.ComponentModel.

The other windows reach the view model through Application.Current.MainWindow, and their code is untouched. The Closing handler only cancels the close or lets it through. An owned statistics or box score window therefore closes with the main window as before, or stays when the close is cancelled.

I considered also guarding TeamChosen, because picking a team calls SetGameTeam and probably starts a fresh game. I leave it out for two reasons. It runs from SelectionChanged after the combo box has already changed, so Cancel would mean pushing the old selection back into the box, which fires the handler again. Also, the selection probably changes from code as well when a season's team list is filled.

The three explicit actions and the close are the points where the user deliberately leaves the game behind. Those are the ones worth a question.

I also considered saving automatically without asking. That would take the choice away from someone who marks a game complete only to try the box score and does not want it counted. Asking with a Cancel option is the conservative choice.

Example one: gamecomplete is true and SavedStats is false in an as-played season, and the user picks Next Game.
- Today, FillNextGame runs at once, the finished game is never stored, and its schedule entry stays not Completed.
- With the change, the question appears. Yes stores the statistics, marks Games[CurrentGame].Completed, sets SavedStats to true, writes the season, updates the headlines, and then sets up the next game. Cancel leaves the finished game on the sheet with everything unchanged.

Example two: the user already chose Save Statistics, so SavedStats is true, and then closes the window. The check returns true without a question, and the window closes as it does today. The same holds for an unfinished game, where gamecomplete is false, so users who never finish a game see no new prompts.

For testing I would drive the check with gamecomplete and SavedStats in their four combinations. Only true/false should prompt. Cancel must leave Statistics, CurrentSeason, CurrentGame and the sheet unchanged for each of the four actions. Yes must produce the same Completed and SavedStats state as the menu command.

A failing SaveStatistics should also be covered. The action must not proceed, and SavedStats must stay false, so that the close or season switch is abandoned and the user can retry.

The message uses the window's own Title as its caption, so no new text beyond the question is introduced. The comment on SaveStatistics_Click is reworded, since the bookkeeping it describes now lives in the shared method.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,7 @@
             viewModel.TempTeams.Add(new TeamItem());
             viewModel.CurrentSeason = "";
             DataContext = viewModel;
+            Closing += MainWindow_Closing;
         }
 
         /// <summary>
@@ -60,28 +62,70 @@
         }
 
         /// <summary>
-        /// Saves a finished game's statistics once, then records the game as played, which
-        /// SaveStatistics leaves to its caller: the schedule's game is marked completed (as-played
-        /// seasons), SavedStats tells the box score window to show the stored strings, and the
-        /// season file is written.
+        /// Saves a finished game's statistics once.
         /// </summary>
         private void SaveStatistics_Click(object sender, RoutedEventArgs e)
         {
             if (viewModel.gamecomplete && !viewModel.SavedStats)
             {
-                if (viewModel.SaveStatistics())
-                {
-                    if (viewModel.Statistics.AsPlayed)
-                    {
-                        viewModel.Statistics.Games[viewModel.Statistics.CurrentGame].Completed = true;
-                    }
-                    viewModel.SavedStats = true;
-                    if (viewModel.CurrentSeason != "")
-                    {
-                        viewModel.SaveSeason();
-                    }
-                    UpdateHeadlinesForNextDay();
-                }
+                RecordGameStatistics();
+            }
+        }
+
+        /// <summary>
+        /// Saves the game's statistics, then records the game as played, which SaveStatistics
+        /// leaves to its caller: the schedule's game is marked completed (as-played seasons),
+        /// SavedStats tells the box score window to show the stored strings, and the season file
+        /// is written. Returns whether the statistics were saved.
+        /// </summary>
+        private bool RecordGameStatistics()
+        {
+            if (!viewModel.SaveStatistics())
+            {
+                return false;
+            }
+            if (viewModel.Statistics.AsPlayed)
+            {
+                viewModel.Statistics.Games[viewModel.Statistics.CurrentGame].Completed = true;
+            }
+            viewModel.SavedStats = true;
+            if (viewModel.CurrentSeason != "")
+            {
+                viewModel.SaveSeason();
+            }
+            UpdateHeadlinesForNextDay();
+            return true;
+        }
+
+        /// <summary>
+        /// A finished game whose statistics are not saved yet would be lost once the game sheet
+        /// gives way to another game or season, or the program closes, so the user is asked
+        /// whether to save them first. Returns false when the user cancels, or when the save
+        /// asked for fails, and the action should not go on.
+        /// </summary>
+        private bool ConfirmUnsavedGame()
+        {
+            if (!viewModel.gamecomplete || viewModel.SavedStats)
+            {
+                return true;
+            }
+            MessageBoxResult answer = MessageBox.Show(this, "The statistics of the finished game have not been saved. Save them now?", Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Cancel)
+            {
+                return false;
+            }
+            if (answer == MessageBoxResult.Yes)
+            {
+                return RecordGameStatistics();
+            }
+            return true;
+        }
+
+        private void MainWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (!ConfirmUnsavedGame())
+            {
+                e.Cancel = true;
             }
         }
 
@@ -112,6 +156,10 @@
         /// </summary>
         private void CreateSeason_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmUnsavedGame())
+            {
+                return;
+            }
             SeasonClass previous = viewModel.Statistics;
             string previousSeason = viewModel.CurrentSeason;
             viewModel.Statistics = new SeasonClass();
@@ -135,6 +183,10 @@
         /// </summary>
         private void OpenSeason_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmUnsavedGame())
+            {
+                return;
+            }
             viewModel.FileEntries = System.Array.ConvertAll(System.IO.Directory.GetFiles(viewModel.DataPath, "*.scd"), System.IO.Path.GetFileNameWithoutExtension);
             OpenSeasonWindow openSeasonWindow = new OpenSeasonWindow { Owner = this, DataContext = viewModel };
             if (openSeasonWindow.ShowDialog() == true)
@@ -168,6 +220,10 @@
         /// </summary>
         private void NextGame_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmUnsavedGame())
+            {
+                return;
+            }
             int game = viewModel.FillNextGame(viewModel.Statistics.StartingPitchers);
             SeasonClass.Game nextGame = viewModel.Statistics.Games.ElementAtOrDefault(game);
             // FillNextGame has already told the user when no game is left to play.
